When no move is left on the board, the shuffle in Reshafl does not reliably move the cubes. A cube can be picked as its own partner, which leaves it in place and also uses up the next cube unmoved. On an odd count one cube is always left over. A small board can therefore go through a whole shuffle and come out unchanged, with the player still stuck. Every cube taking part in a shuffle should end in a different cell than it started in, and both cubes of a swap should get the draw order of their own row.

The loop in Reshafl takes the first cube in _bufferColorEntities, picks randomIndex with Random.Range(0, _bufferColorEntities.Count), exchanges the two positions and then removes two entries. The lower bound is 0, so the first cube can be drawn as its own partner. In that case the exchange writes the cube's own cell back to it. The two removals then do further harm: the first takes out that cube, and the second takes out whatever has moved up to index 0, a cube that has not been touched at all.

Three cubes A, B and C at (0,0), (1,0) and (2,0) show it. If the draw is 0, A is put back at (0,0) and enters shuffledEntities twice. A and B leave the list, and the Count < 2 test stops the loop with only C remaining. Nobody has moved, and a uniform draw does this one time in three. Even with a useful draw, say A with C, B stays where it is, because an odd count always leaves one cube over.

The obvious repair is to start the draw at 1 and keep removing pairs, but I don't want that. Take four cubes in a row coloured red, blue, red, blue. Splitting them into two pairs allows only three arrangements, and each of them gives red, blue, red, blue or blue, red, blue, red. No two equal colours ever touch, so repeating the shuffle would never help. Today the accidental self-swap is what lets such a row escape, so closing that hole alone would make this board worse.

Instead I keep the swap as it is, draw the partner from index 1 upward, and remove only the first cube after each pass. Its partner stays in the list and can be moved again. Each cube except the last is joined once to a cube that comes later in the list, and swaps linked that way always combine into a single cycle through all the cubes. In a single cycle nobody keeps their starting cell, whether the count is odd or even. The red and blue row can now also become red, red, blue, blue.

With the same three cubes, suppose A draws C. A goes to (2,0), C goes to (0,0), and A leaves the list. B then has only C to swap with, so B goes to (0,0) and C to (1,0). All three end up somewhere new after two swaps. The loop condition becomes Count > 1, which makes the inner break unnecessary, and a partner always exists while the loop runs.

Some bookkeeping has to follow. A cube can now take part in several swaps, so adding both partners on each pass would list it repeatedly. I fill shuffledEntities once from the filtered buffer before the loop, which gives each cube one entry and includes the last one. The count check goes away too: past 100 it only logs "breake" and never stops anything, and with one removal per pass it would start complaining at 102 cubes in a perfectly normal shuffle. The list shrinks by one each time, so the loop ends by itself.

The draw order has a slip of its own. Both Order assignments go to the view of _bufferColorEntities[0], the second using the partner's row, so the first view gets the wrong value and the partner gets none. The step that moves the views afterwards probably sets Order again and hides this, but the values should be right here as well. Holding the two cubes in locals called first and second makes that mix-up harder to repeat. The clearing of ItemPosition before each assignment must stay, since the lookup by cell relies on one cube per cell, and the target cell is read into position before anything is cleared.

A test should run the shuffle with 3, 4 and 5 cubes over many random seeds and check that the set of occupied cells is unchanged, that no cube has its old cell, and that the local position travels with the cell. The red and blue row of four deserves its own case, showing that a neighbouring pair can be reached by repeated shuffles. A changed layout can still lack a playable group, so another round may be needed. UpdateItemPositionSystem reads Active and LevelController calls StartCheckRehafl and StopRehafl; none of those members changes.

@@ -184,9 +184,6 @@
 
             _groupColorEntities.GetEntities(_bufferColorEntities);
 
-            int count = 0;
-            var shuffledEntities = new List<GameEntity>();
-
             // Drops cubes flagged Destroy or ForceDestroy. The i-- re-checks the index that the
             // next element shifted into.
             for (int i = 0; i < _bufferColorEntities.Count; i++)
@@ -237,42 +234,40 @@
                 return 0;
             }
 
-            // Each pass swaps the first remaining cube with a random one and takes two entries off
-            // the buffer. With 5 cubes this gives 2 swaps, and the < 2 break leaves the fifth cube
-            // where it is.
-            while (_bufferColorEntities.Count > 0)
-            {
-                if (_bufferColorEntities.Count < 2)
-                {
-                    break;
-                }
-
-                int randomIndex = Random.Range(0, _bufferColorEntities.Count);
+            var shuffledEntities = new List<GameEntity>(_bufferColorEntities);
+
+            // Each pass swaps the first remaining cube with a random other one and takes only the
+            // first off the buffer, so its partner can be moved again. Together the swaps form one
+            // cycle through all cubes: 5 cubes take 4 swaps and none of them keeps its cell.
+            while (_bufferColorEntities.Count > 1)
+            {
+                GameEntity first = _bufferColorEntities[0];
+                GameEntity second = _bufferColorEntities[Random.Range(1, _bufferColorEntities.Count)];
 
                 Vector2 prevLocalPosition = new Vector2(
-                    _bufferColorEntities[0].itemLocalPosition.Value.x,
-                    _bufferColorEntities[0].itemLocalPosition.Value.y);
+                    first.itemLocalPosition.Value.x,
+                    first.itemLocalPosition.Value.y);
 
                 Vector2Int prevPosition = new Vector2Int(
-                    _bufferColorEntities[0].itemPosition.Value.x,
-                    _bufferColorEntities[0].itemPosition.Value.y);
+                    first.itemPosition.Value.x,
+                    first.itemPosition.Value.y);
 
                 Vector2Int position = new Vector2Int(
-                    _bufferColorEntities[randomIndex].itemPosition.Value.x,
-                    _bufferColorEntities[randomIndex].itemPosition.Value.y);
+                    second.itemPosition.Value.x,
+                    second.itemPosition.Value.y);
 
                 // Removes ItemPosition from whichever entity is indexed at the target cell before
                 // assigning that cell. This keeps the GetEntityWithItemPosition lookup to at most
                 // one entity per position during the swap.
-                GameEntity entity = _contexts.game.GetEntityWithItemPosition(_bufferColorEntities[randomIndex].itemPosition.Value);
+                GameEntity entity = _contexts.game.GetEntityWithItemPosition(position);
 
                 if (entity != null)
                 {
                     entity.RemoveItemPosition();
                 }
 
-                _bufferColorEntities[0].ReplaceItemLocalPosition(_bufferColorEntities[randomIndex].itemLocalPosition.Value);
-                _bufferColorEntities[0].ReplaceItemPosition(position);
+                first.ReplaceItemLocalPosition(second.itemLocalPosition.Value);
+                first.ReplaceItemPosition(position);
 
                 // The same clearing step for the cell the first cube has just left.
                 entity = _contexts.game.GetEntityWithItemPosition(prevPosition);
@@ -282,24 +277,13 @@
                     entity.RemoveItemPosition();
                 }
 
-                _bufferColorEntities[randomIndex].ReplaceItemLocalPosition(prevLocalPosition);
-                _bufferColorEntities[randomIndex].ReplaceItemPosition(prevPosition);
-
-                shuffledEntities.Add(_bufferColorEntities[0]);
-                shuffledEntities.Add(_bufferColorEntities[randomIndex]);
-
-                _services.ItemViews.Pool.Get(_bufferColorEntities[0]).Order = -_bufferColorEntities[0].itemPosition.Value.y;
-                _services.ItemViews.Pool.Get(_bufferColorEntities[0]).Order = -_bufferColorEntities[randomIndex].itemPosition.Value.y;
+                second.ReplaceItemLocalPosition(prevLocalPosition);
+                second.ReplaceItemPosition(prevPosition);
+
+                _services.ItemViews.Pool.Get(first).Order = -first.itemPosition.Value.y;
+                _services.ItemViews.Pool.Get(second).Order = -second.itemPosition.Value.y;
                 
-                _bufferColorEntities.Remove(_bufferColorEntities[randomIndex]);
-                _bufferColorEntities.Remove(_bufferColorEntities[0]);
-
-                count++;
-
-                if (count > 100)
-                {
-                    Debug.LogError("breake");
-                }
+                _bufferColorEntities.RemoveAt(0);
             }
 
             // Moves every swapped view to its new cell at x = col*WidthItem + LeftUpPosField.x and
